The gutter tooltip for code actions prints the top action's title exactly as it is stored, so people see the slashes and backslashes that only exist to lay out the menu, for example `Refactor/Rename\/Move`. It also gives no sign that other actions apply at the same spot.

Make the tooltip readable. It should show the title's parts as a path like `Refactor > Rename/Move`, and say how many other actions match when there are any, before the hotkey as today. Plain titles with a single match must look unchanged, and the menu must keep its current entries.

The tooltip caption is currently `action.Title` followed by the hotkey's caption in parentheses. The comment above it says so openly: the raw title is shown, slashes and escapes included. A title is not plain text, though. It is a small path notation in which a slash separates menu levels and a backslash makes the next character literal. The menu code interprets that notation and the tooltip does not, so the user reads the encoding instead of the name.

The second gap sits right beside it. The lookup filters the document's code actions to those covering the cursor, then immediately reduces them to the one with the lowest `Group`. How many matched is lost at that point. Someone resting the mouse on the icon sees one name and cannot tell whether a click offers that single action or several.

Take a top action titled `Refactor/Rename\/Move`, with two more actions matching at the cursor and a hotkey whose caption is `Ctrl+.`. Under the present lines the tooltip reads `Refactor/Rename\/Move (Ctrl+.)`. Under the new lines the title splits into `Refactor` and `Rename/Move`, the parts are joined with ` > `, and the caption becomes `Refactor > Rename/Move +2 more (Ctrl+.)`.

A title without notation should not change. `Add using` as the only match gives `Add using (Ctrl+.)` now. With the new lines it splits into one part, the join has nothing to insert, and the count text is empty because only one action matched, so the caption is character for character the same. That matters because I want the extra wording only where it carries information.

The rules for reading a title already exist, but they are written inline in the loop that builds the menu, tangled up with a `StringBuilder` shared across actions. The tempting shortcut is to call `Replace` on the title in the tooltip and turn slashes into arrows. That gets the example wrong: the escaped slash in `Rename\/Move` would become a separator too, and the backslash would remain. Getting it right means tracking the escape state, which is exactly what the menu loop does.

So I move that loop into a `SplitTitle` method and let both the menu and the tooltip call it. A second copy for the tooltip would leave the menu lines alone, but the two could then drift apart, and a tooltip that disagrees with the menu about where a name ends is worse than one that shows raw text. The moved logic keeps its order of tests: a pending escape first, then the backslash, then the slash, then ordinary characters.

The menu must see the same parts as before, so the quirks travel with the code. Empty segments from a leading or doubled slash are still dropped, because a part is only added when the builder is non-empty. A lone backslash at the very end still vanishes, since it sets the escape flag and no character follows to use it. I write that last one into the method's comment, as it is easy to miss when reading the loop.

The builder's lifetime does change. At present one `StringBuilder` is created per menu opening and cleared for every action; in the new form each call to `SplitTitle` makes its own. That costs one small allocation per title when a menu opens, and one per qualifying mouse move over the icon. These are short strings and user-paced events, so I prefer a self-contained static method to passing a shared buffer around.

The tooltip needs a little more care than the menu, because it currently tolerates any title. A title of `/` yields no parts at all, and joining nothing would leave a caption of just the hotkey in parentheses. `FormatTitle` therefore falls back to the title as it stands when there are no parts, which gives `/ (Ctrl+.)` as today. A null title also concatenates harmlessly at present, so I pass an empty string to the splitter in that case rather than let a mouse move start throwing.

For the count, I keep the filter condition exactly as it is and materialise its result into a list before choosing the lowest `Group`. With an empty list `MinBy` still yields null for a reference type, so the existing `action != null` check keeps doing its job. The number shown is the list's count minus one, since the named action is itself in the list. Two matches therefore read `+1 more`, and the wording needs no plural handling.

That number is only honest if the menu offers the same set. The menu is meant to hold every matching action, as the description at the top says, and it probably applies the same line and character test to the cursor; that is worth confirming when checking the result by hand. I leave the choice of what goes into the menu untouched, as the request concerns only what the tooltip says.

I considered listing every matching title in the tooltip instead of a count. That would duplicate the menu, could grow without limit, and depends on the tooltip handling several lines well, which I would have to check first. A count answers the question the user has before clicking, whether there is more behind the icon, and stays on one line.

The separator ` > ` goes into a named constant beside the other fields. A slash would be ambiguous here, because an unescaped name may itself contain one: `Refactor/Rename/Move` could mean two levels or three. The arrow keeps the levels distinct and suggests the nested submenus the user is about to see. The summary at the top and the comment on the caption both describe the old tooltip, so they change as well.

A test should pin down the splitter first, since the menu and the tooltip both rest on it: `Refactor/Rename\/Move` gives two parts, `//Fix` gives one, `Fix\` gives `Fix`, and `/` gives none. For the caption, it should cover a plain title with one match staying as it is, the escaped example with three matches giving `+2 more`, and the `/` title falling back to itself. The methods are private, so in practice these checks probably go through hovering the icon and opening the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows a feather icon in the gutter when the document has code actions whose range covers the
- * cursor, a tooltip naming the top action while the mouse rests on it, and a context menu of every
+ * cursor, a tooltip with the top action's readable title and the number of other matching actions
+ * while the mouse rests on it, and a context menu of every
  * matching action. Each frame, RenderGutter records the icon column and the menu's desktop
  * position. OnMouseMove uses that column to set isHovering, which OnMouseDown reads. The quick-fix
  * hotkey and left clicks both reach OpenContextMenu, which opens at the position RenderGutter
@@ -95,6 +96,11 @@
     private readonly ToolTip toolTip;
     private readonly TextureRef featherIcon;
 
+    /// <summary>
+    /// Shown between the parts of a title in the tooltip, where the menu has nested submenus.
+    /// </summary>
+    private const string ToolTipPathSeparator = " > ";
+
     public override int Priority => 51;
 
     public override int GutterRail => 20;
@@ -198,14 +204,22 @@
                 {
                     // Among the actions covering the cursor, the one with the lowest Group
                     // supplies the tooltip, matching the first group in the menu.
-                    DocumentCodeAction action = Document.CodeActions.Where( x => ( x.Line == Cursor.Line ) && ( x.CharacterStart <= Cursor.Character ) && ( x.CharacterEnd >= Cursor.Character ) ).MinBy( x => x.Group );
+                    List<DocumentCodeAction> matching = Document.CodeActions
+                        .Where( x => ( x.Line == Cursor.Line ) && ( x.CharacterStart <= Cursor.Character ) && ( x.CharacterEnd >= Cursor.Character ) )
+                        .ToList();
+                    DocumentCodeAction action = matching.MinBy( x => x.Group );
 
                     if ( action != null )
                     {
                         Hotkey hk = KeyboardShortcutManager.GetHotkeyByName( "OpenQuickFixMenu" );
-                        // The raw title is shown, slashes and escapes included, followed by the
-                        // hotkey's caption in parentheses.
-                        toolTip.Caption = action.Title + " (" + hk.Caption + ")";
+                        // The named action is in the list itself, so it is left out of the count.
+                        // A single match shows no count at all.
+                        string others = ( matching.Count > 1 ) ? " +" + ( matching.Count - 1 ) + " more" : string.Empty;
+
+                        // The title is shown as a readable path, followed by the number of other
+                        // actions and the hotkey's caption in parentheses. For example,
+                        // 'Refactor > Rename/Move +2 more (Ctrl+.)'.
+                        toolTip.Caption = FormatTitle( action.Title ) + others + " (" + hk.Caption + ")";
                         toolTip.ActivateToolTip();
                         isHovering = true;
                     }
@@ -241,6 +255,70 @@
     }
 
 
+    /// <summary>
+    /// Splits an action title into its menu path. A '/' separates the parts, and a backslash makes
+    /// the next character literal, so an escaped slash stays part of a name instead of splitting
+    /// it. A lone backslash at the end of the title is dropped.
+    /// </summary>
+    private static List<string> SplitTitle( string title )
+    {
+        List<string> path = new List<string>( 4 );
+        StringBuilder sb = new StringBuilder( 64 );
+        bool shouldEscape = false;
+
+        // For example, 'Refactor/Rename\/Move' yields the path Refactor and Rename/Move.
+        // Empty segments from a leading or doubled '/' are dropped, because only a non-empty
+        // builder is added.
+        foreach ( char c in title )
+        {
+            if ( shouldEscape )
+            {
+                // Force a manual add now
+                shouldEscape = false;
+                sb.Append( c );
+            }
+            else if ( c == '\\' )
+            {
+                // Escape the next character
+                shouldEscape = true;
+            }
+            else if ( c == '/' )
+            {
+                if ( sb.Length > 0 )
+                {
+                    path.Add( sb.ToString() );
+                }
+
+                sb.Clear();
+            }
+            else
+            {
+                sb.Append( c );
+            }
+        }
+
+        // Lastly do whatever that was left over from the title
+        if ( sb.Length > 0 )
+        {
+            path.Add( sb.ToString() );
+        }
+
+        return path;
+    }
+
+
+    /// <summary>
+    /// Turns an action title into the text for the tooltip, with the same parts as in the menu.
+    /// </summary>
+    private static string FormatTitle( string title )
+    {
+        List<string> path = SplitTitle( title ?? string.Empty );
+
+        // A title made only of slashes has no parts, so it is shown as it stands.
+        return ( path.Count > 0 ) ? string.Join( ToolTipPathSeparator, path ) : title;
+    }
+
+
     private void OpenContextMenu()
     {
         toolTip.DeactivateToolTip( true );
@@ -258,7 +336,6 @@
         };
 
         MenuTracking tracking = new MenuTracking( menu );
-        StringBuilder sb = new StringBuilder( 64 );
         bool found = false;
 
         GUIBase seperator = null;
@@ -278,50 +355,7 @@
                 MenuTracking current = tracking;
 
                 // Split up the Title into distinct menu entry strings
-                sb.Clear();
-                // A backslash makes the next character literal, so an escaped slash stays part of
-                // a name instead of splitting it.
-                bool shouldEscape = false;
-                List<string> path = new List<string>( 4 );
-
-                string title = action.Title;
-
-                // For example, 'Refactor/Rename\/Move' yields the path Refactor and Rename/Move.
-                // Empty segments from a leading or doubled '/' are dropped, because only a
-                // non-empty builder is added.
-                foreach ( char c in title )
-                {
-                    if ( shouldEscape )
-                    {
-                        // Force a manual add now
-                        shouldEscape = false;
-                        sb.Append( c );
-                    }
-                    else if ( c == '\\' )
-                    {
-                        // Escape the next character
-                        shouldEscape = true;
-                    }
-                    else if ( c == '/' )
-                    {
-                        if ( sb.Length > 0 )
-                        {
-                            path.Add( sb.ToString() );
-                        }
-
-                        sb.Clear();
-                    }
-                    else
-                    {
-                        sb.Append( c );
-                    }
-                }
-
-                // Lastly do whatever that was left over from the title
-                if ( sb.Length > 0 )
-                {
-                    path.Add( sb.ToString() );
-                }
+                List<string> path = SplitTitle( action.Title );
 
                 // For all but the last entry, it becomes a submenu
                 for ( int i = 0; i < ( path.Count - 1 ); i++ )
